The three query members of SqlQueryBase (FillSchema, ResolvedQueryString and RunQuery) each spell out the same steps for themselves: running the parameter queries, checking that the parameters are filled and valid, and joining the select and where text. Command creation and binding is written twice, and RunQuery also carries the assembly of its error message inline. A correction to one copy can easily miss the others, so the schema, the resolved text and the executed query could drift apart. Each step should exist once. Statements, exceptions, message texts and the order of work must stay exactly as they are.

The weakness here is repetition of rules rather than a wrong result. FillSchema, ResolvedQueryString and RunQuery each call this.Parameters.RunQueries() and then test this.Parameters.IsFilled && this.Parameters.IsValid. Each of them also builds the statement as SelectString plus " where " and WhereString when HasWhere is true. The three copies agree today, but they already differ in spacing and brackets, which shows they are maintained by hand and separately.

What makes this worth fixing is that the three members are meant to describe one query. The schema, the resolved text and the rows only belong together if the same statement lies behind all of them. If someone later changes how the where text is joined and touches two of the three places, nothing fails at compile time; the resolved text simply stops matching what is executed. HistoryQuery takes a SqlQueryBase and rewrites its ResolvedQueryString, so a drift there would carry on into history reports.

I start with the statement. BuildStatementText returns the select text, with the where part appended under the same condition. With SelectString "select Name from Asset", HasWhere true and WhereString "Id = @id", the present expressions give "select Name from Asset where Id = @id" in all three members, and the new method gives the same string to each. With HasWhere false, both give "select Name from Asset", and WhereString is not read at all in either form. That matters because a subclass may well have nothing sensible to return there.

Next comes the parameter step. The order counts: the parameter queries run first and the check comes after, since the queries can presumably change whether the parameters are filled or valid. PrepareParameters keeps the two together and returns the outcome of the check. I choose a name that says it does work, because something that reads like a plain question would hide the fact that it runs queries.

An obvious alternative is a helper that also throws BrireRenUnfilledParametersException, so that the callers need no branch. I decide against it for two reasons. FillSchema has an out parameter that it assigns before the check, and what a caller finds in its variable after a refusal or a failed parameter query is part of its behaviour; leaving the branch in the method avoids disturbing that. It would also mean reshaping the whole body of RunQuery for no gain in what is shared. A boolean result keeps each member's existing structure.

The command is the third shared step. FillSchema and RunQuery both create a SqlCommand from the statement, bind myParameters to it and then bind myFilters. CreateBoundCommand does this in the same order and takes the DatabaseContext as an argument. It must not open the context itself: FillSchema asks for one without an identity while RunQuery asks for ContextIdentity.BrarezaPrimary, and that difference is deliberate according to the comment in FillSchema. The using blocks therefore stay with the callers, which also keeps the context alive for the adapter.

The row cap needs care in the same spot. In RunQuery it is applied after the parameters are attached, and the comment there says it only rewrites CommandText by prefixing the cap. If I put the cap into the shared command method, FillSchema would start to receive it too, which it does not ask for today. So the shared part ends once the filters are bound, and the cap remains a matter for RunQuery alone.

ResolvedQueryString shares the parameter step and the statement, but not the command. It substitutes values into the text, parameters before filters, instead of binding them. I leave those substitutions where they are, because only that member performs them and merging them with binding would join two different operations. It simply begins from the string that BuildStatementText returns.

RunQuery has a further burden: inside its catch block it assembles the log message by looping over the server's errors. That is pure text building in the deepest part of the method, and it hides the steps that matter there, namely storing the errors and reporting them. DescribeSqlErrors takes the collection and the command text and returns the message. For two errors whose ToString gives "E1" and "E2" and a command text of "select 1", both forms give "Sql error in query. Error: E1E2Sql CommandText: select 1". The missing separator looks odd, but the text is existing output, so I keep it to the character.

The assignment to m_lastErrors stays in RunQuery ahead of that call, so LastErrors is filled at the same moment as now. The command text passed in is com.CommandText, read at the point of failure, and not a freshly built statement; otherwise the message would lose the row cap and no longer show exactly what was sent. Because the new method is static and receives both values, it cannot pick up some other state by accident.

One leftover in RunQuery can go as well. Its refusing branch sets ds to null just before throwing, but ds is an ordinary value parameter there, so the assignment never reaches the caller and nothing reads it afterwards. It suggests an effect that does not exist. The same assignment to an out parameter would be a different matter, which is why I only treat RunQuery this way. The exception thrown on that branch is unchanged.

All the new methods are private, so subclasses such as RawSqlQuery keep overriding the same abstract members and see no new surface. A test should use a small subclass with fixed select and where text and pin down the resolved string with HasWhere true and false. It should also check that unfilled parameters still raise BrireRenUnfilledParametersException after the parameter queries have run. Against a database, a failing statement should leave its errors in LastErrors and produce the same message text, row cap included.

@@ -35,18 +35,13 @@
         {
             ds = new DataSet();
 
-            // run any parameter queries before trying to resolve the query string.
-            this.Parameters.RunQueries();
-
-            if(this.Parameters.IsFilled && this.Parameters.IsValid)
+            if(PrepareParameters())
             {
                 using(DatabaseContext dc = DatabaseContext.GetContext())
                 {
                     // Fetches only column metadata, and the context is requested without an
                     // identity, unlike RunQuery, which asks for BrarezaPrimary.
-                    SqlCommand com = (SqlCommand)dc.CreateCommand(SelectString + ((HasWhere)?" where " + WhereString:""));
-                    this.myParameters.AddParametersToCommand(com);
-                    this.myFilters.AddParametersToCommand(com);
+                    SqlCommand com = CreateBoundCommand(dc);
                     
                     IDbDataAdapter adap = dc.CreateDataAdapter(com);
                     adap.FillSchema(ds, SchemaType.Source);
@@ -64,12 +59,9 @@
 		{
 			get
 			{
-				// run any parameter queries before trying to resolve the query string.
-				this.Parameters.RunQueries();
-
-                if (this.Parameters.IsFilled && this.Parameters.IsValid)
+                if (PrepareParameters())
                 {
-                    string resolvedQuery = (SelectString + ((HasWhere) ? " where " + WhereString : ""));
+                    string resolvedQuery = BuildStatementText();
                     // Here values are substituted into the text instead of bound to a command,
                     // parameters before filters, so the result is the full statement as a string.
                     resolvedQuery = myParameters.SubstituteValue(resolvedQuery);
@@ -85,16 +77,11 @@
 
 		public override void RunQuery(DataSet ds)
 		{
-			// run any parameter queries before trying to resolve the query string.
-			this.Parameters.RunQueries();
-
-			if( this.Parameters.IsFilled && this.Parameters.IsValid)
+			if(PrepareParameters())
 			{
 				using(DatabaseContext dc = DatabaseContext.GetContext(ContextIdentity.BrarezaPrimary))
 				{
-					SqlCommand com = (SqlCommand)dc.CreateCommand(SelectString + ((HasWhere)?" where " + WhereString:""));
-					this.myParameters.AddParametersToCommand(com);
-					this.myFilters.AddParametersToCommand(com);
+					SqlCommand com = CreateBoundCommand(dc);
 
 					// Called after the parameters are attached; it only rewrites CommandText,
 					// prefixing the row cap.
@@ -125,15 +112,7 @@
 							// Kept for LastErrors. A later successful run does not reset it, so it
 							// describes the most recent failing run.
 							m_lastErrors = ex.Errors;
-							string strError = "Sql error in query. Error: ";
-
-							foreach(SqlError sqlError in m_lastErrors)
-							{
-								strError += sqlError.ToString();
-							}
-							// The command text is appended so that the logged message shows the
-							// exact statement that failed.
-							strError = strError + "Sql CommandText: " + com.CommandText;
+							string strError = DescribeSqlErrors(m_lastErrors, com.CommandText);
 
 							EventLog.ReportError(strError, "SqlQueryBase/RunQuery");
 
@@ -147,7 +126,6 @@
 			}
 			else
 			{
-				ds = null;
                 throw new BrireRenUnfilledParametersException(this.Parameters);
 			}
 		}
@@ -157,5 +135,44 @@
 			get{ return m_lastErrors; }
 			set{ m_lastErrors = value; }
 		}
+
+		// Runs any parameter queries, which has to happen before the parameters are checked and
+		// the query string is resolved. Returns whether the parameters are filled and valid.
+		private bool PrepareParameters()
+		{
+			this.Parameters.RunQueries();
+
+			return this.Parameters.IsFilled && this.Parameters.IsValid;
+		}
+
+		// The select text, plus the where text when HasWhere is true. Carries no row cap, and
+		// parameters and filters are neither bound nor substituted yet.
+		private string BuildStatementText()
+		{
+			return SelectString + ((HasWhere)?" where " + WhereString:"");
+		}
+
+		// Creates the command for the statement in the caller's context and binds the
+		// parameters, then the filters.
+		private SqlCommand CreateBoundCommand(DatabaseContext dc)
+		{
+			SqlCommand com = (SqlCommand)dc.CreateCommand(BuildStatementText());
+			this.myParameters.AddParametersToCommand(com);
+			this.myFilters.AddParametersToCommand(com);
+			return com;
+		}
+
+		// The command text is appended so that the logged message shows the exact statement
+		// that failed.
+		private static string DescribeSqlErrors(SqlErrorCollection errors, string commandText)
+		{
+			string strError = "Sql error in query. Error: ";
+
+			foreach(SqlError sqlError in errors)
+			{
+				strError += sqlError.ToString();
+			}
+			return strError + "Sql CommandText: " + commandText;
+		}
 	}
 }
